The test that starts the plugin without its bundle is fragile. It copies only the top-level files of the output folder, although its comment says every output file except the bundle. It deletes the temporary folder without waiting for the host to exit, so a still-loaded assembly can make the delete fail. It leaks the folder if anything before the delete throws. And it has no time limit, so a hung host blocks the whole suite. The test should run a faithful copy of the output, fail cleanly if the host never exits, and always clean up.

Every test in this class drives the plugin through an in-process Game, except the one that checks what happens when pykeassetbundle is missing. That test copies files into a fresh temporary folder and runs `dotnet example.dll` there with standard input redirected. It closes the input, reads standard output to the end, deletes the folder, and then compares the printed lines with the five expected messages.

The copy uses the plain `Directory.GetFiles(AppContext.BaseDirectory)`, which lists only the top-level directory. The comment above it says "every output file except pykeassetbundle". Any subfolder of the build output is silently left out, so the run can differ from the real output in more than the missing bundle. The test is meant to isolate exactly one absence, and it does not quite do that today.

The process handling has three problems. `ReadToEnd` returns once the output pipe closes, which normally happens as the host ends, but nothing waits for the process itself to exit. `Directory.Delete(folder, true)` can therefore run while example.dll and the plugin assembly are still mapped, and on Windows that throws. If `File.Copy`, `Process.Start` or the read throws, the delete is never reached and the folder stays in the temp directory. If the host ever blocks, for instance on a regression that waits for input some other way, `ReadToEnd` never returns and the suite hangs with no message. The `Process` object is also never disposed.

I want one small helper beside the other static helpers (`Play`, `Health`, `Has`, `Indicator`) that runs example.dll in a temporary copy of the output, leaving out the named files, and returns the printed lines. The test then reads as a single call plus its assertion. The same comparison of lines stays exactly as it is, with the same split options.

Inside the helper, the copy walks the tree with `SearchOption.AllDirectories` and rebuilds each file's relative path under the temporary folder, creating directories as it goes. Files are excluded by file name wherever they appear. That is right for the bundle: the host's own message asks whether it sits beside Pyke.dll, and leaving a copy in some subfolder would only blur the test.

Standard output is read with `ReadToEndAsync` so the read cannot deadlock against the wait. The process gets a fixed time to exit with `WaitForExit(60000)`. If it does not exit in time, I kill the whole tree with `Kill(true)`, because a child holding the pipe would keep the read pending, and then wait for the exit. Only after that do I assert. The failure then carries a message saying the host did not exit, not a hang.

Everything after creating the folder sits in a try with the delete in a finally. The delete runs only after the process has exited or been killed, and it runs when the copy or the start throws as well. `using var` disposes the process before the finally runs.

Take today's normal run: the host prints the five lines and exits. Under the present lines the result is the same five lines, but the delete can race the exiting process. Under the new lines the helper waits for the exit, then deletes, then returns the same five lines, and the assertion is unchanged. Now take a host that never exits. Today the test blocks forever in `ReadToEnd`. With the helper it is killed after a minute, the folder is removed, and `Assert.True` fails with "example.dll did not exit within a minute". Nothing loosens: the expected lines and their order are still checked exactly.

@@ -52,6 +52,41 @@
     /// Gives null when no live, active object has that name, and throws if there is more than one.
     /// </summary>
     static Transform Indicator() => Engine.All<Transform>().SingleOrDefault(transform => transform.gameObject.name == "PykeAreaIndicator");
+    /// <summary>
+    /// Runs example.dll with standard input closed in a temporary copy of the whole output folder,
+    /// subfolders included, leaving out files with the given names. It waits for the process to
+    /// exit, killing it after a minute, before the folder is deleted, and deletes the folder even
+    /// when the run fails. Gives the printed lines in order, trimmed and without empty ones.
+    /// </summary>
+    static string[] Run(params string[] without)
+    {
+        var source = AppContext.BaseDirectory;
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories).Where(file => !without.Contains(Path.GetFileName(file))))
+            {
+                var copy = Path.Combine(folder, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            using var start = Process.Start(new ProcessStartInfo("dotnet", "example.dll") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true });
+            start.StandardInput.Close();
+            var output = start.StandardOutput.ReadToEndAsync();
+            var exited = start.WaitForExit(60000);
+            if (!exited)
+            {
+                start.Kill(true);
+                start.WaitForExit();
+            }
+            Assert.True(exited, "example.dll did not exit within a minute");
+            return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 
     [Fact]
     public void PluginRegistersTheBundlesContent()
@@ -67,16 +102,10 @@
     [Fact]
     public void WithoutTheBundleThePluginStopsAndNoSurvivorLoads()
     {
-        // Copies every output file except pykeassetbundle into a temporary folder and runs
-        // example.dll there, so the plugin starts without its bundle. Closing standard input gives
-        // the host no commands, and the printed lines are then compared in order.
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        foreach (var file in Directory.GetFiles(AppContext.BaseDirectory).Where(file => Path.GetFileName(file) != "pykeassetbundle"))
-            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-        var start = Process.Start(new ProcessStartInfo("dotnet", "example.dll") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true });
-        start.StandardInput.Close();
-        var lines = start.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        Directory.Delete(folder, true);
+        // Runs example.dll in a copy of every output file except pykeassetbundle, so the plugin
+        // starts without its bundle. Closing standard input gives the host no commands, and the
+        // printed lines are then compared in order.
+        var lines = Run("pykeassetbundle");
         Assert.Equal(new[] { "Loading [Pyke 0.1.1]", "Pyke: AssetBundle not found", "Pyke: SoundBank name not provided; skipping",
             "Pyke: AssetBundle not found. Unable to populate", "No loaded content pack holds a survivor (is pykeassetbundle beside Pyke.dll?)" }, lines);
     }
